Pages turned off through SetTabPageEnabled only get greyed text in CtlSSTabControl. The arrow keys still land on them, their mnemonics still open them, and nothing in the control refuses a click, so a tab that looks unavailable opens anyway unless the form steps in. Please add a BlockDisabledTabs property, off by default so existing forms behave as now. When it is on, arrow keys pass over disabled pages, mnemonics ignore them, any other attempt to select one leaves the current tab in place, their images are greyed, and flag changes show promptly.

The control keeps a table of enabled flags keyed by page name, and the comment at the top says what it is for: GetBrush reads it to pick the text colour while OnPaint draws. That makes a disabled page a matter of appearance only. The user sees a greyed caption, which in any Windows program means "you can't go there", and then goes there.

The keyboard handler shows this plainly. OnPreviewKeyDown takes SelectedIndex, moves it by one, wraps it at either end and assigns it back. The flags are never consulted. ProcessMnemonic has the same gap: it asks only whether the character matches the page's text, and if so it selects that page and focuses the control. A mouse click goes through the base TabControl, which knows nothing about this table at all.

A form can work around this by checking the flag itself. The subgroups form asks IsTabPageEnabled(2) on its own tab control, probably for just that sort of reason. Having each form repeat the check is awkward, and it can't make the arrow keys skip a page; at best it can refuse the page after the key has chosen it.

The behaviour has to be optional. Several forms already create this control, and some may grey a tab while still expecting it to open, or may react themselves when it does. So I want a BlockDisabledTabs property that starts false, with every new branch depending on it. I give it a DefaultValue of false so the designer has no reason to write it into forms that leave it alone.

The central piece is an override of OnSelecting. TabControl raises Selecting for a click as well as for an assignment to SelectedIndex or SelectedTab, and it lets the handler cancel. Cancelling there covers all the routes I don't handle individually, including Ctrl+Tab and code in a form that picks a page. I prefer this to intercepting mouse messages, which would need hit testing and would still miss the other routes.

In that override I call the base method first and set Cancel afterwards. A form's own Selecting handler then still runs, so any explanation it shows the user is kept, and it can't accidentally clear the refusal by assigning Cancel itself. I also check that TabPage isn't null, because the event arguments may carry no page when the control has none.

Cancelling alone would be poor for the arrow keys. Take four tabs with index 1 disabled. Right on index 0 computes 1 today and assigns it. If the control merely refused that, the user would be stuck at 0 and could never move right past the grey tab. The handler therefore has to look further along for a page that can be opened. With blocking on, Right from 0 tries 1, rejects it and assigns 2; Left from 2 tries 1 and assigns 0.

Wrapping has to combine with skipping. With four tabs and index 3 disabled, Left on index 0 gives -1, which becomes 3 both today and in the new search; today 3 is assigned, whereas the new search carries on to 2. I put the wrap rule in one small helper so that the first step and each later step use the same bounds: below zero goes to TabCount - 1, and at or above TabCount goes to 0.

The search must also end. It tries at most TabCount candidates, so from index 0 of four tabs going right it looks at 1, 2, 3 and then 0. If all of them are disabled it returns the starting index, and assigning that changes nothing. When blocking is off, the search returns straight after the first wrapped step, which is exactly the value the handler assigns now, even in the odd case of a control with no tabs.

For mnemonics I add the blocked test to the match condition. Two things follow from making it part of the condition instead of relying on the cancel. Focus isn't pulled to the tab strip for a page that won't open, and a later page marking the same character gets its chance. If "&Notes" is disabled and "&Names" comes after it, Alt+N selects Notes today; with blocking on it selects Names.

Appearance needs two small adjustments. OnPaint draws a page's image in full colour whatever its flag says, and a bright icon beside grey text sends a mixed message once the tab really is closed. For blocked pages I use ControlPaint.DrawImageDisabled at the same position. Secondly, SetTabPageEnabled says its changes show on the next repaint. That is tolerable for a colour, but once the flag decides behaviour, a tab that looks open and refuses to open is confusing, so the method invalidates the control when blocking is on. The property setter does the same when its value changes.

One case I settle deliberately: disabling the page that is currently selected, or switching blocking on while such a page is selected, doesn't move the user away. That page may hold half-finished input, and jumping elsewhere as a side effect of setting a flag would surprise the form. The page stays until the user leaves, after which it can't be reached again. The doc comments state this.

The table is keyed by name, so pages that share a name share a flag. With blocking on, that means disabling one blocks them all, and pages with an empty name are the likely way to run into it. I don't change the key, since existing callers depend on it, but I extend the comment on the table so that anyone turning the option on is warned.

Tests should pin the default first: with blocking off, Right from 0 assigns 1 even when page 1 is disabled. Then, with it on, they should cover the skip in both directions, the wrap past a disabled end tab, all pages disabled, the shared mnemonic, and an assignment to SelectedIndex that leaves the selection where it was. That last one needs a created window handle, since the base control probably doesn't raise Selecting before then. What still has to be checked by hand is whether the native tab control also acts on the arrow key after this handler; if it does, the cancel at least keeps it from settling on a disabled page.

@@ -3,7 +3,8 @@
  * tab's optional image and text, and adds wrap-around arrow-key navigation and mnemonic selection.
  * A table of enabled flags keyed by page name is written through SetTabPageEnabled and read
  * through IsTabPageEnabled. GetBrush reads it to pick each tab's text colour while OnPaint draws.
- * Pages with no entry count as enabled.
+ * Pages with no entry count as enabled. The flags affect only the drawing unless BlockDisabledTabs
+ * is on, in which case pages flagged as disabled can no longer be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Keyed by TabPage.Name, so pages sharing a name share one flag, and renaming a page drops
-        /// its flag.
+        /// its flag. With BlockDisabledTabs on, pages sharing a name are therefore blocked together.
         /// </summary>
         private Dictionary<String, Boolean> mdctTabPageEnabled = new Dictionary<string, bool>();
+        /// <summary>
+        /// Backs BlockDisabledTabs. Off by default, so that disabled pages are only drawn greyed.
+        /// </summary>
+        private Boolean mbBlockDisabledTabs = false;
 
         public CtlSSTabControl()
         {
@@ -53,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, pages disabled through SetTabPageEnabled cannot be selected: the arrow keys
+        /// pass over them, their mnemonics are ignored, and any other attempt to select one,
+        /// including from code, leaves the current page in place. A page that is already selected
+        /// stays selected until the user leaves it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether tab pages marked as disabled are barred from being selected.")]
+        public Boolean BlockDisabledTabs
+        {
+            get
+            {
+                return mbBlockDisabledTabs;
+            }
+            set
+            {
+                if (mbBlockDisabledTabs == value)
+                    return;
+                mbBlockDisabledTabs = value;
+                // The images of disabled pages are drawn differently while blocking is on.
+                this.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,22 +95,58 @@
             base.OnPreviewKeyDown(e);
 
             // Arrow keys wrap around: with 4 tabs, Left on index 0 gives -1, which becomes 3, and
-            // Right on index 3 gives 4, which becomes 0.
-            int iNewIndex = this.SelectedIndex;
+            // Right on index 3 gives 4, which becomes 0. Blocked pages are passed over.
             if (e.KeyCode == Keys.Left)
-            {
-                iNewIndex--;
-                if (iNewIndex < 0)
-                    iNewIndex = this.TabCount - 1;
-                this.SelectedIndex = iNewIndex;
-            }
+                this.SelectedIndex = FindTabIndex(this.SelectedIndex, -1);
             else if (e.KeyCode == Keys.Right)
-            {
-                iNewIndex++;
-                if (iNewIndex >= this.TabCount)
-                    iNewIndex = 0;
-                this.SelectedIndex = iNewIndex;
-            }
+                this.SelectedIndex = FindTabIndex(this.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Finds the page an arrow key should move to. iStep is -1 for left and 1 for right. Gives
+        /// back iStart when blocking is on and every page is disabled.
+        /// </summary>
+        private int FindTabIndex(int iStart, int iStep)
+        {
+            int iIndex = WrapTabIndex(iStart + iStep);
+            if (!mbBlockDisabledTabs)
+                return iIndex;
+
+            // One full round is enough: the last index tried is the starting one.
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (!IsTabPageBlocked(TabPages[iIndex]))
+                    return iIndex;
+                iIndex = WrapTabIndex(iIndex + iStep);
+            }
+            return iStart;
+        }
+
+        private int WrapTabIndex(int iIndex)
+        {
+            if (iIndex < 0)
+                return this.TabCount - 1;
+            if (iIndex >= this.TabCount)
+                return 0;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// True only when blocking is on and the page is flagged as disabled.
+        /// </summary>
+        private Boolean IsTabPageBlocked(TabPage pg)
+        {
+            return mbBlockDisabledTabs && !IsTabPageEnabled(pg.Name);
+        }
+
+        protected override void OnSelecting(TabControlCancelEventArgs e)
+        {
+            // Handlers run first, so a form can still explain the refusal but cannot undo it.
+            base.OnSelecting(e);
+
+            // This catches mouse clicks and every other route that does not skip blocked pages.
+            if (e.TabPage != null && IsTabPageBlocked(e.TabPage))
+                e.Cancel = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,7 +189,11 @@
                 {
                     r.Offset(tp.Margin.Left + 2, tp.Margin.Top);
                     Image img = this.ImageList.Images[tp.ImageIndex];
-                    g.DrawImage(img, r.Left + 2, r.Top + 2);
+                    // A page that cannot be opened gets a greyed image to go with its greyed text.
+                    if (IsTabPageBlocked(tp))
+                        ControlPaint.DrawImageDisabled(g, img, r.Left + 2, r.Top + 2, this.BackColor);
+                    else
+                        g.DrawImage(img, r.Left + 2, r.Top + 2);
                     // Moving the text rectangle right by the image width plus the left margin
                     // starts the text after the image.
                     r.Offset(img.Size.Width + tp.Margin.Left, 0);
@@ -156,8 +226,9 @@
             foreach (TabPage tp in TabPages)
             {
                 // The first page, in tab order, whose text marks this character as its mnemonic is
-                // selected and focused, and returning true marks the key as handled.
-                if (Control.IsMnemonic(charCode, tp.Text))
+                // selected and focused, and returning true marks the key as handled. Blocked pages
+                // are left out, so a later page with the same mnemonic can answer instead.
+                if (Control.IsMnemonic(charCode, tp.Text) && !IsTabPageBlocked(tp))
                 {
                     this.SelectedTab = tp;
                     this.Focus();
@@ -197,7 +268,8 @@
         }
 
         /// <summary>
-        /// Changes show on the next repaint of the control.
+        /// Changes show on the next repaint of the control, which is requested here only when
+        /// BlockDisabledTabs is on. Disabling the selected page does not move the selection.
         /// </summary>
         public void SetTabPageEnabled(String strTabPageName, Boolean enabled)
         {
@@ -205,6 +277,10 @@
                 mdctTabPageEnabled[strTabPageName] = enabled;
             else
                 mdctTabPageEnabled.Add(strTabPageName, enabled);
+
+            // The flag now decides what can be opened, so the tabs must not look out of date.
+            if (mbBlockDisabledTabs)
+                this.Invalidate();
         }
     }
 }
